Following another character ends the moment that character leaves view. When the leader steps through a portal, the follower stops up to two cells short, a chat line says the character went out of sight, and the player has to catch up by hand and start following again.

Following should survive a short loss of sight. The player should head for where the leader vanished, keep looking for about fifteen seconds, including on the next map, and resume if the leader reappears. Chat should say when the search starts and when following resumes. Death of either side still ends following at once.

AtualizarSeguir treats three situations as one. If the player is dead, if the followed id is missing from _entidades, or if the followed entity is dead, it zeroes idDoPersonagemSeguido and returns. Two of those are real endings. The third, a missing id, only says that the client has no such entity right now, and that is also what it looks like when the leader takes a portal.

The cost is highest in exactly the case where following is most useful. The comment above the method says it keeps the player within 2 cells of the followed character, so a leader who walks onto a portal leaves the follower standing just short of it. Nothing survives that would let the code take the last steps: the name is looked up only at the moment of stopping, and no position or map is stored in this branch.

Take a leader with id 7 who walks east and is last seen at (10,10), with the player at (8,10). On the next update TryGetValue fails, so nome is null, the id becomes 0, and chat shows "Parou de seguir: o personagem saiu de vista." The player stays at (8,10), and every later call returns on the first line because the id is zero.

I want the missing-id case split off into a search with a time limit. While the leader is in view, each update remembers the rounded cell, the direction of the last cell change, and the name. When the id disappears, one walk goes out toward the remembered place and a fifteen-second countdown starts. If the id comes back during the countdown, normal following picks up again; if not, following ends with the same out-of-sight text as today.

Walking only to the last seen cell is probably not enough. Entity positions are fractional while moving, so the client can easily have drawn the leader a cell or so behind where the server already had it when it warped. That is why I keep the heading and extend the destination by up to three cells along it, stopping at the first cell that PodeAndar refuses. Checking outward one cell at a time matters, because testing only the farthest cell could pick a spot on the other side of a wall.

With the same example the remembered cell is (10,10) and the heading is (1,0). If (11,10) and (12,10) are walkable and (13,10) is not, the walk goes to (12,10), which takes the player over the place where the leader vanished. If the leader had not changed cell since following began, the heading is (0,0), all three candidates equal (10,10), and the player simply goes there.

I considered asking NavegacaoDb for a portal, since the navigation side of this scene already uses it, but it answers a different question: it needs a destination map, and here nobody knows where the leader went. I also considered only delaying the stop by a few seconds. That would cover a flicker at the edge of view, but the follower would still stand two cells from the portal and never cross it, so the walk is the part that makes this worth doing.

A map change needs its own handling, because remembered cells mean nothing on another map. When the current map name differs from the stored one, I drop the remembered cell, clear destinoAoSeguir so that an old destination cannot suppress the first walk on the new map, and restart the countdown if a search is running. The restart gives the leader a full fifteen seconds to show up after the player arrives, instead of whatever the crossing left over. The method also waits while _mapa is null, so a gap between maps does not consume the countdown.

Resuming depends on the followed id being the same on both maps. For player characters that is probably so, but it still has to be checked against a live map change, as does whether anything in the map loading code clears idDoPersonagemSeguido on its own. If it does, the feature falls back to covering losses of sight within one map, with no harm done.

The walk is sent once per loss, not repeated every quarter second. Repeating it would be wrong for a portal that leads to another spot on the same map: the map name would not change, and the player would be sent straight back to where the leader vanished. The price is that a search walk interrupted by something else is not retried, which I accept because the countdown ends the search anyway. When the leader reappears, I reset destinoAoSeguir and the quarter-second timer so that the first following walk goes out at once, since the search has moved the player somewhere the old destination knows nothing about.

Death keeps its present meaning. A dead player ends following silently, and a dead leader who is still listed ends it with "Parou de seguir {0}." Since the entity is in hand in that case, the second dictionary lookup for the name has no purpose any more. If the player dies during the search, the same first check ends it without a chat line.

The chat behaviour does change, and players will notice. The out-of-sight text now arrives after the countdown instead of immediately, a new line announces that the search has begun, and the existing "Seguindo {0}." text is used again on resuming. The new sentence goes through Lang.F like its neighbours, so translations will probably need an entry for it. All of these lines share one colour and chat kind, so a small helper writes them and SeguirPersonagem uses it too.

Callers need nothing new. The scene's frame processing calls AtualizarSeguir(delta) every frame, and SeguirPersonagem(alvo) is also called from the test routines; both keep their signatures. SeguirPersonagem has to clear the previous leader's cell, heading and countdown before it remembers the new one, otherwise a fresh follow could inherit a search that was cancelled from elsewhere by zeroing the id.

A test should pin down the example above: remove the leader from the entity table after an eastward step, and expect one walk to (12,10), a nonzero idDoPersonagemSeguido, and the search line in chat. Putting the leader back after five seconds should resume following; leaving it out for more than fifteen should zero the id and give the old out-of-sight text. A third case should change the map name ten seconds into the search and confirm that the countdown starts over and no walk is sent to the old cell. The last one should kill each side in turn and confirm an immediate stop.

@@ -1,7 +1,8 @@
 /*
  * Moves the player toward things frame by frame and starts skill and attack requests. One part
  * walks toward a marked target until it is in range, then sends one attack or skill packet.
- * Another part keeps the player near a followed character. A third part guides the player across
+ * Another part keeps the player near a followed character, and searches for that character for a
+ * few seconds after losing sight of it. A third part guides the player across
  * maps with floor arrows, minimap marks and a ring on the destination. Each update method counts
  * down its own timer field and only rechecks when that timer runs out. The file also adds packet
  * handlers to the shared _handlers table, builds the rune window lazily with its packet senders,
@@ -447,6 +448,17 @@
         _handlers[3058] = OnBoardInUse;
     }
 
+    // Seconds to keep looking for a followed character that went out of sight.
+    private const double TempoProcurandoSeguido = 15d;
+    // Above zero only while the followed character is out of sight.
+    private double tempoRestanteProcurandoSeguido;
+    // Last cell where the followed character was seen; a negative X means none on this map.
+    private Vector2I ultimaCelulaDoSeguido = new Vector2I(-1, -1);
+    // Direction of the last cell change, with each axis at -1, 0 or 1.
+    private Vector2I ultimoPassoDoSeguido;
+    private string mapaDoSeguido;
+    private string nomeDoSeguido;
+
     private void SeguirPersonagem(Entity alvo)
     {
         // Walking alone and any marked target are cancelled, so following is the only thing moving
@@ -454,28 +466,49 @@
         PararCaminharSozinho();
         _actorId = 0u;
         idDoPersonagemSeguido = alvo.Id;
+        // Nothing remembered about a previously followed character may leak into this one.
+        tempoRestanteProcurandoSeguido = 0d;
+        ultimaCelulaDoSeguido = new Vector2I(-1, -1);
+        ultimoPassoDoSeguido = Vector2I.Zero;
+        LembrarSeguido(alvo);
         tempoAteSeguirDeNovo = 0d;
         // A destination of (-1,-1) never equals a real cell, so the first update always sends a
         // walk.
         destinoAoSeguir = new Vector2I(-1, -1);
-        _hud.AddChat(Lang.F("Seguindo {0}.", alvo.Name), new Color(0.7f, 0.85f, 1f), ChatKind.System);
+        AvisarSeguir(Lang.F("Seguindo {0}.", alvo.Name));
     }
 
     // Mantem o jogador a ate 2 celulas do personagem seguido.
     private void AtualizarSeguir(double delta)
     {
-        if (idDoPersonagemSeguido == 0u || _jogador == null) return;
-        // Following stops if the player or the target is dead, or if the target has left
-        // _entidades. The name is found only when the target is still listed, and no chat line is
-        // added while the player is dead.
-        if (_jogador.IsDead || !_entidades.TryGetValue(idDoPersonagemSeguido, out var alvo) || alvo.IsDead)
-        {
-            string nome = _entidades.TryGetValue(idDoPersonagemSeguido, out var ent) ? ent.Name : null;
+        if (idDoPersonagemSeguido == 0u || _jogador == null || _mapa == null) return;
+        // Following stops at once if the player or the target is dead. No chat line is added while
+        // the player is dead.
+        bool aVista = _entidades.TryGetValue(idDoPersonagemSeguido, out var alvo);
+        if (_jogador.IsDead || (aVista && alvo.IsDead))
+        {
             idDoPersonagemSeguido = 0u;
-            if (!_jogador.IsDead)
-                _hud.AddChat(nome != null ? Lang.F("Parou de seguir {0}.", nome) : Lang.T("Parou de seguir: o personagem saiu de vista."), new Color(0.7f, 0.85f, 1f), ChatKind.System);
-            return;
-        }
+            if (!_jogador.IsDead) AvisarSeguir(Lang.F("Parou de seguir {0}.", alvo.Name));
+            return;
+        }
+        // Cells remembered on one map mean nothing on another. A search that is already running
+        // gets its full time again after the map changes.
+        if (_mapa.MapName != mapaDoSeguido)
+        {
+            mapaDoSeguido = _mapa.MapName;
+            ultimaCelulaDoSeguido = new Vector2I(-1, -1);
+            ultimoPassoDoSeguido = Vector2I.Zero;
+            destinoAoSeguir = new Vector2I(-1, -1);
+            if (tempoRestanteProcurandoSeguido > 0d) tempoRestanteProcurandoSeguido = TempoProcurandoSeguido;
+        }
+        // A target missing from _entidades may just have taken a portal, so it is searched for
+        // before following is given up.
+        if (!aVista)
+        {
+            ProcurarSeguido(delta);
+            return;
+        }
+        LembrarSeguido(alvo);
         // The distance is rechecked every 0.25 seconds.
         if ((tempoAteSeguirDeNovo -= delta) > 0d) return;
         tempoAteSeguirDeNovo = 0.25;
@@ -505,6 +538,59 @@
             destinoAoSeguir = destino;
             AndarAteCelula(destino);
         }
+    }
+
+    // Guarda onde o seguido esta e para que lado anda, para o caso de ele sumir.
+    private void LembrarSeguido(Entity alvo)
+    {
+        nomeDoSeguido = alvo.Name;
+        var celula = new Vector2I(Mathf.RoundToInt(alvo.CellX), Mathf.RoundToInt(alvo.CellY));
+        if (celula != ultimaCelulaDoSeguido)
+        {
+            // The first cell seen has no earlier cell to give a direction.
+            ultimoPassoDoSeguido = ultimaCelulaDoSeguido.X < 0 ? Vector2I.Zero : (celula - ultimaCelulaDoSeguido).Sign();
+            ultimaCelulaDoSeguido = celula;
+        }
+        if (tempoRestanteProcurandoSeguido <= 0d) return;
+        // The target is back in sight. The search moved the player, so the next follow walk must
+        // be sent at once, whatever the old destination was.
+        tempoRestanteProcurandoSeguido = 0d;
+        tempoAteSeguirDeNovo = 0d;
+        destinoAoSeguir = new Vector2I(-1, -1);
+        AvisarSeguir(Lang.F("Seguindo {0}.", nomeDoSeguido));
+    }
+
+    // Seguido fora de vista: anda uma vez ate onde ele sumiu e espera ele reaparecer.
+    private void ProcurarSeguido(double delta)
+    {
+        if (tempoRestanteProcurandoSeguido <= 0d)
+        {
+            tempoRestanteProcurandoSeguido = TempoProcurandoSeguido;
+            AvisarSeguir(Lang.F("{0} saiu de vista; procurando.", nomeDoSeguido));
+            if (ultimaCelulaDoSeguido.X < 0) return;
+            // The target may have been a little ahead of the last cell drawn here, so the walk
+            // goes up to 3 cells further the same way and stops before the first blocked cell.
+            var destino = ultimaCelulaDoSeguido;
+            for (int i = 1; i <= 3; i++)
+            {
+                var adiante = ultimaCelulaDoSeguido + ultimoPassoDoSeguido * i;
+                if (!PodeAndar(adiante.X, adiante.Y)) break;
+                destino = adiante;
+            }
+            // Sent only once per loss: after a portal inside the same map, a second walk would
+            // bring the player back.
+            AndarAteCelula(destino);
+            return;
+        }
+        if ((tempoRestanteProcurandoSeguido -= delta) > 0d) return;
+        tempoRestanteProcurandoSeguido = 0d;
+        idDoPersonagemSeguido = 0u;
+        AvisarSeguir(Lang.T("Parou de seguir: o personagem saiu de vista."));
+    }
+
+    private void AvisarSeguir(string mensagem)
+    {
+        _hud.AddChat(mensagem, new Color(0.7f, 0.85f, 1f), ChatKind.System);
     }
 
     private void ConfigurarHabilidades()
